The stored language preference switches the texts to French only when it is exactly "french". A value such as "French", "FRENCH" or " french " quietly falls back to English. Any such spelling of French should give the French texts, and anything else should still give English.

In Awake the texts are chosen by one exact comparison: `PlayerPrefs.GetString("language") == "french"` calls SetVarsFrench, and every other value calls SetVarsEng. The comment above it says so. A value stored with different letter case, or with a stray space, counts as "anything else". A player who picked French then sees English shop texts and hints, and nothing shows that the choice was lost. For example, a stored "French" or "french " gives English today. Only "french" gives French.

I want to compare after trimming and lowercasing. I am not widening the set of accepted values. "fr" or "francais" still give English, because guessing at other spellings would change which values count as French. I use ToLowerInvariant rather than ToLower so that the comparison does not depend on the device's culture. I move the decision into a small public static method that takes the stored string. Awake then makes one call, and anything else that holds a language value can reach the same rule. SetVarsEng and SetVarsFrench stay public and unchanged, so code that calls them directly keeps working. The texts that MainMenu, InitLevel and the rest read through the static fields are built exactly as before.

Edge cases: PlayerPrefs returns an empty string when nothing is stored, and that still gives English. The method also treats null as English, because it is public and could be handed null by other code. The numeric values are still set before the method runs, so the built texts carry the same numbers as today.

With the new lines, "French", " FRENCH " and "french" all give French, while "", null and "english" give English. A test should cover mixed case, surrounding whitespace, null and empty input. It should also check that an unrelated value such as "fr" still picks English. The Awake comment needs rewording, since it currently claims every value other than "french" gives English.

@@ -60,11 +60,9 @@
 		miniTime = 10;
 		shockPower = 12;
 		
-		// Any stored value other than "french", or no stored value, gives English.
-		if(PlayerPrefs.GetString("language") == "french")
-			SetVarsFrench();
-		else
-			SetVarsEng();
+		// The stored value picks French regardless of case and surrounding spaces; any other
+		// value, or no stored value, gives English.
+		SetVarsForLanguage(PlayerPrefs.GetString("language"));
 		
 	}
 	/// <summary>
@@ -126,4 +124,15 @@
 		hints[10] = "Pourrez-vous découvrir la totalité des 10 zones secrètes?" + "\n"+ "Vous remporterez un succès" + "\n"+ "et des glands si vous y parvenez.";
 		hints[11] = "Pourrez-vous traverser la totalité des 9 zones de danger?" + "\n"+ "Vous remporterez un succès" + "\n"+ "et des glands si vous y parvenez.";
 	}
+	
+	/// <summary>
+	/// Builds the texts for a stored language value. Case and surrounding spaces are ignored, so
+	/// "French" or " french " give French; any other value, an empty value or null gives English.
+	/// </summary>
+	public static void SetVarsForLanguage(string language){
+		if(language != null && language.Trim().ToLowerInvariant() == "french")
+			SetVarsFrench();
+		else
+			SetVarsEng();
+	}
 }
